The ranking popup loads its list only once. After the first rows exist, every later UpdateRanking call refreshes only the player's own header, and the list never changes while the popup lives. There is no way to reload the standings after other players have moved up or down.

Add a way to ask for the list again. The rows already shown should stay until a usable response arrives, and then be replaced by it. Whenever a response with entries arrives, the list should show exactly those entries, never the old and new rows together.

Today UpdateRanking does two jobs. It always rewrites the header texts from the player data. It sends Rank_ListRealtimeByCount(50, ...) only when contentParent_.childCount is below one. The callback instantiates one RankingItem per element of "top" and parents it under contentParent_. Once any row exists, the condition is false on every later call. Nothing in the class removes rows, so the first list the popup receives is the one it shows for good.

The lobby calls rankObject_.UpdateRanking() with no arguments. That call has to keep compiling and keep its current behaviour. I also suspect UpdateRanking may be wired to a UI event in the inspector, where adding a parameter would change which listeners it fits. So I leave its signature alone and add a separate public RefreshRanking for callers that want a reload. It sets a private isRefreshRequest flag and then calls UpdateRanking, so the header is refreshed the same way. The request condition becomes "childCount < 1 || isRefreshRequest". The flag is cleared as soon as that branch is taken, so one refresh triggers exactly one request.

The code suggests an easier route: destroy all rows right away in RefreshRanking and let the existing empty-list check fire. I reject that. The popup would sit empty while the request is in flight. Worse, if the callback gets _result false, nothing is built, and a popup that showed a full list is now blank. So the old rows are removed only inside the callback, and only after the response has proved usable. That means inside "if (ranking_data.ContainsKey("top"))", right before the loop that builds rows. A failed request, or data without "top", leaves the previous list untouched.

Removing rows needs care. Unity's Destroy is deferred to the end of the frame, so the destroyed objects would still count in childCount and still sit first in the sibling order while the new rows are appended after them. The new private ClearRankItems therefore walks the children from the last index down. It detaches each one with SetParent(null) and then destroys it. When the loop ends, contentParent_ is really empty and the new rows start at sibling index zero. Walking backwards keeps the indices valid as children leave.

Clearing always happens in that callback, not only after a refresh. On the first load there is nothing to clear, so nothing changes. The clearing matters in one case the current code already mishandles. Two UpdateRanking calls before the first response arrives both see childCount 0, both send a request, and both callbacks append rows, so a 50-entry response turns into 100 rows. With the clear in place, the second response replaces the first, which is the outcome the task asks for. The same holds for two quick refreshes.

Some examples. Say a response holds 50 entries. Today, the first open builds 50 rows. A second UpdateRanking sees childCount 50 and sends no request, so the rows stay. With the new code, a plain UpdateRanking behaves identically. RefreshRanking sends a request, and when 50 entries come back, the 50 old rows are detached and destroyed and 50 new ones are built, leaving childCount at 50 and not 100. If that refresh fails, _result is false and the 50 old rows remain. The accPoint decoding and the rank value taken from the entry's "rank" field are untouched, so each row reads as before.

Beyond the new members, the header comment has to change. It currently says the rows are built once and kept on later calls, which stays true for UpdateRanking but not for the class as a whole. The comment above the request condition also needs to mention the refresh case. ranking_data is still replaced on every successful callback, as its summary says.

A test should pin down several things. A second UpdateRanking without a refresh sends no request. RefreshRanking sends exactly one. After a successful refresh the child count equals the length of "top", and the first child is the first entry. After a failed refresh the previous children are still there. Two overlapping responses leave only the rows of the one that arrived last.

@@ -2,7 +2,8 @@
  * Fills the ranking popup's header with the player's own nickname, best mission and best time, and
  * fills its list with RankingItem rows from a ranking request. UpdateRanking refreshes the header
  * on every call. It asks for the list only while contentParent_ has no children, so the rows are
- * built once and kept on later calls. Each entry's accPoint number packs a mission count and a
+ * built once and kept on later calls. RefreshRanking asks for the list again, and the old rows are
+ * replaced once a response with a list arrives. Each entry's accPoint number packs a mission count and a
  * time as digits. The callback splits it into display strings before handing them to
  * RankItemUpdate.
  */
@@ -37,6 +38,37 @@
     /// callback.
     /// </summary>
     public Dictionary<string, object> ranking_data = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Set by RefreshRanking so the next UpdateRanking asks for the list even though rows exist.
+    /// </summary>
+    private bool isRefreshRequest = false;
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Refreshes the header and asks for the ranking list again. The current rows stay on screen
+    /// until a response with a "top" list arrives, and are then replaced by the new rows.
+    /// </summary>
+    public void RefreshRanking()
+    {
+        isRefreshRequest = true;
+        UpdateRanking();
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Destroys every row under contentParent_. Destroy runs at the end of the frame, so the rows
+    /// are detached first to keep childCount and the row order right for the rows built next.
+    /// </summary>
+    private void ClearRankItems()
+    {
+        for (int i = contentParent_.childCount - 1; i >= 0; i--)
+        {
+            Transform child = contentParent_.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
 
     //--------------------------------------------------------------------------
     public void UpdateRanking()
@@ -72,10 +104,12 @@
             myTime_.text = string.Format("{0:00}:{1:00}:{2:00}", iMin, (int)fBestTime % 60, iMilliSec);
         }
 
-        // Rows are requested only while the list is empty, so a popup that already has rows keeps
-        // them and only the header above is refreshed.
-        if (contentParent_.childCount < 1)
+        // Rows are requested while the list is empty, or once after RefreshRanking. Otherwise a popup
+        // that already has rows keeps them and only the header above is refreshed.
+        if (contentParent_.childCount < 1 || isRefreshRequest)
         {
+            isRefreshRequest = false;
+
             // Asks for the top 50 entries. The lambda runs when the response arrives and builds
             // one row per element of "top", in list order.
             TORREREN_AppHelper.Instance.Rank_ListRealtimeByCount(50, (bool _result, Dictionary<string, object> _data) =>
@@ -88,6 +122,10 @@
 
                     if (ranking_data.ContainsKey("top"))
                     {
+                        // Rows left from an earlier response are dropped so the list shows only this
+                        // response's entries.
+                        ClearRankItems();
+
                         List<object> resList = ranking_data["top"] as List<object>;
 
                         for (int i = 0; i < resList.Count; i++)
